The decision node only takes its size when it is drawn, because `OnRender` assigns `Width` and `Height` on every pass. Until the first render, code that places or connects the node reads an unset width. Assigning `Width` while rendering also queues another layout pass.

Changing `Count` or replacing `InstanceResults` after the node is on screen does not redraw it. A negative `Count` draws a box narrower than the control, and below -5 it makes the render fail.

The node should have its correct size as soon as `Count` is set. It should redraw when its data changes, and negative counts should look like zero.

Today the node's geometry lives entirely inside `OnRender`. The first thing it does is `Height = 80` and `Width = Count * 12 + 60`, and only then does it draw. Every later coordinate reads back the `Width` and `Height` properties: the border rectangle, the entry line at `Width / 2`, the icon position, the branch spacing and the size handed to `Common.OnPaintOut`. `Count` itself is a plain field behind an internal property, so assigning it does nothing except store the number.

That ordering causes several problems.

First, the control has no width at all until WPF renders it. The constructor only sets `MinWidth` and `MinHeight`, so `Width` stays at its default NaN until the first `OnRender`. The workflow view creates the node, assigns `Count`, `TransferTo` and `InstanceResults`, and then probably places it and computes branch start points from its width. Any of that which runs before the first render works from NaN or from `MinWidth`.

Second, writing `Width` from inside `OnRender` is a layout change made during the render phase. It invalidates measure, so the element goes through layout again and can render again, even though the value written is normally the same.

Third, because `Count` does not invalidate anything, changing the branch count on a node that is already shown leaves the old picture in place. The same holds for assigning a new `InstanceResults` list: the in and out markers come from a scan inside `OnRender`, so a new list is not reflected until something unrelated forces a redraw.

Negative counts are a smaller but real problem. With `Count` at -1 the render sets `Width` to 48. `MinWidth` of 60 wins for layout, but the border rectangle is drawn from `Width` and comes out 48 wide inside a 60-wide slot. With `Count` at -6 the formula gives -12. `Width` rejects negative values with an exception, so the render itself fails. The branch loops are already skipped for `Count <= 0`, so the only sensible picture for a negative count is the empty 60 by 80 box.

I want the size to be a direct function of `Count` and to be applied when `Count` changes, not when the node is painted. I will put the formula in one private read-only property, `NodeWidth`, which treats negative counts as zero, together with constants for the 80 height, the 60 base width and the 12 per branch. A private `UpdateSize` assigns `Height` and `Width` from them. The constructor calls it once, so a fresh node is already 60 by 80. The `Count` setter calls it whenever the value actually changes, followed by `InvalidateVisual`. The `InstanceResults` setter also calls `InvalidateVisual`. `TransferTo` is not drawn anywhere, so it stays a plain store.

I considered turning `Count` into a dependency property with `AffectsMeasure` and `AffectsRender` and overriding `MeasureOverride` instead of setting `Width`. That is the more idiomatic WPF shape, but it would leave `Width` as NaN for good. Callers that compute positions from the node's width would then see a different value than they do after a render today. Keeping explicit `Width` and `Height`, just set earlier, preserves what callers read once the node is drawn and only improves what they read before. It also keeps `Count` an internal CLR property with the same name and type, so the existing assignments still compile unchanged.

Inside `OnRender` I will no longer touch `Width` or `Height`. The method takes local `width` and `height` from `NodeWidth` and `NodeHeight` and draws everything from those. The border, entry line, icon and `OnPaintOut` size therefore always agree with the size the node announced, even if the layout properties were set from outside.

The branch geometry is currently computed twice inside `OnRender`, once in each loop, from `mainStrokeWidth` and `mainspan`. The workflow view repeats the same arithmetic, probably to find where its own connectors start. I will move the per-branch x coordinate into one internal method, `GetBranchX(int index)`. It divides the width minus the 5-unit margin on each side by the count and returns the centre of the index-th share. Both loops will use it, and a later cleanup can make the caller use it too. The method is only meaningful for a positive count, and `OnRender` calls it only inside the `Count > 0` block.

The rotated-square arrowhead is built identically in two places, the entry arrow and each branch arrow. I will pull it into a private static `DrawArrow(dc, x, y)`. It builds the 5 by 5 rectangle at that point, rotates it 45 degrees about its top-left corner and draws it with `InnerConnectBrush` and `InnerConnectPen`. The comment about the diamond moves with it and is generalised: the diamond is centred on the line at x and runs from y to about y plus 7.

For concrete values, take `Count` 3. Today the node is NaN wide until it renders, and the render then sets 96 by 80. With the new lines it is 96 by 80 the moment `Count` is assigned. Drawing is unchanged: the share is 86 / 3, about 28.67, so `GetBranchX` returns about 19.33, 48 and 76.67. Each branch fans from (48, 30) down to y 60 and then drops to 80 with an arrow starting at y 67, exactly as the present loops draw it.

For `Count` -6, the present render throws when assigning -12 to `Width`. The new setter produces a 60 by 80 empty box with just the entry arrow and the icon. For `Count` -1 the box is 60 wide instead of the current 48-wide rectangle.

Edge cases remain. Setting `Count` to the value it already has returns early and triggers no layout. Setting `InstanceResults` always invalidates, even with the same list, which is harmless. Mutating the list in place still does not redraw, because a `List<string>` raises no change notification. That is no worse than today, and callers replace the whole list anyway.

The matching of `init` and `fina` and the calls to `Common.OnPaintIn` and `Common.OnPaintOut` are untouched apart from `OnPaintOut` receiving the local size. The header comment must be rewritten, since it currently says `Count` is read on every render to size the control and should be set before the node is drawn. The comment inside `OnRender` about width growth moves to describe the new source of the size.

A test should pin down several things:
- A new node reports `Width` 60 and `Height` 80 before any rendering.
- Setting `Count` to 3 gives `Width` 96 immediately.
- A negative `Count` gives 60.
- `GetBranchX` returns about 19.33, 48 and 76.67 for indices 0 to 2 with `Count` 3.
- Setting the same `Count` twice leaves the size stable.

@@ -1,10 +1,11 @@
 /*
  * Draws a decision node as a bordered box with an entry line and arrow at the top centre, the
  * decision icon, and one fanned branch line with an arrow for each unit of Count. Count is set
- * from inside the assembly and is read on every render to size the control, so it should be set
- * before the node is drawn. InstanceResults is scanned on each render: entries equal to init or
- * fina are tallied and the two counts go to Common.OnPaintIn and Common.OnPaintOut. TransferTo
- * only stores a string.
+ * from inside the assembly; assigning a new value resizes the control at once (60 by 80 plus 12
+ * in width per branch, with a negative Count drawn like zero) and requests a redraw. Assigning
+ * InstanceResults also requests a redraw. The list is scanned on each render: entries equal to
+ * init or fina are tallied and the two counts go to Common.OnPaintIn and Common.OnPaintOut.
+ * TransferTo only stores a string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
             MinHeight = 80;
             MinWidth = 60;
+            UpdateSize();
         }
 
         #region IStateNode 成员
@@ -34,7 +36,11 @@
         public List<string> InstanceResults
         {
             get { return _instanceResults; }
-            set { _instanceResults = value; }
+            set
+            {
+                _instanceResults = value;
+                InvalidateVisual();
+            }
         }
 
         private string _TransferTo = "";
@@ -49,6 +55,13 @@
         }
         #endregion
 
+        private const double NodeHeight = 80;
+        private const double BaseWidth = 60;
+        private const double BranchWidth = 12;
+        private const double BranchMargin = 5;
+        private const double BranchTop = 30;
+        private const double BranchBend = 20;
+
         private int _count = 0;
 
         /// <summary>
@@ -57,58 +70,93 @@
         internal int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (_count == value)
+                {
+                    return;
+                }
+                _count = value;
+                UpdateSize();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 按分支数量计算的节点宽度，负数按0处理
+        /// </summary>
+        private double NodeWidth
+        {
+            get { return Math.Max(_count, 0) * BranchWidth + BaseWidth; }
+        }
+
+        /// <summary>
+        /// 按分支数量设置节点尺寸
+        /// </summary>
+        private void UpdateSize()
+        {
+            Height = NodeHeight;
+            Width = NodeWidth;
+        }
+
+        /// <summary>
+        /// 第index条分支连线的横坐标，仅在Count大于0时有意义
+        /// </summary>
+        internal double GetBranchX(int index)
+        {
+            // Each branch gets an equal share of the width minus a 5-unit margin on each side
+            // and ends at the centre of its share. With Count 3 and width 96 the share is
+            // 86/3 ≈ 28.67, so the ends fall at x ≈ 19.3, 48 and 76.7.
+            double mainspan = (NodeWidth - BranchMargin * 2) / _count;
+            return BranchMargin + mainspan / 2 + index * mainspan;
+        }
+
+        /// <summary>
+        /// 绘制箭头
+        /// </summary>
+        private static void DrawArrow(DrawingContext dc, double x, double y)
+        {
+            RectangleGeometry arrow = new RectangleGeometry();
+            arrow.Rect = new Rect(x, y, 5, 5);
+            // Rotating a 5 by 5 square 45 degrees about its top-left corner turns it into a
+            // diamond centred on the line at x, running from y to about y + 7, which serves as
+            // the arrowhead.
+            arrow.Transform = new RotateTransform(45.0, x, y);
+            dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, arrow);
         }
 
         protected override void OnRender(DrawingContext dc)
         {
-            Height = 80;
-            // Width grows 12 units per branch and Height is fixed at 80, so Count 0 gives a 60 by
-            // 80 box and Count 3 gives 96 by 80.
-            Width = Count * 12 + 60;
+            // The size is applied by UpdateSize whenever Count changes, not here: assigning Width
+            // or Height while rendering would only queue another layout pass. Drawing uses the
+            // same numbers, so Count 0 fills a 60 by 80 box and Count 3 fills 96 by 80.
+            double width = NodeWidth;
+            double height = NodeHeight;
             base.OnRender(dc);
 
             
             //画矩形
-            dc.DrawRectangle(Brushes.Transparent , Common.StateBorderPen, new Rect(0, 0, Width, Height));
+            dc.DrawRectangle(Brushes.Transparent , Common.StateBorderPen, new Rect(0, 0, width, height));
             //画竖线，并标识箭头
-            dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, 0), new Point(Width / 2, 19));
-            RectangleGeometry arrow = new RectangleGeometry();
-            arrow.Rect = new Rect(Width / 2, 7, 5, 5);
-            // Rotating a 5 by 5 square 45 degrees about its top-left corner turns it into a
-            // diamond centred on the entry line, running from y 7 to about y 14, which serves as
-            // the arrowhead.
-            arrow.Transform = new RotateTransform(45.0, arrow.Rect.X, arrow.Rect.Y);
-            dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, arrow);
+            dc.DrawLine(Common.InnerConnectPen, new Point(width / 2, 0), new Point(width / 2, 19));
+            DrawArrow(dc, width / 2, 7);
 
             //数量大于0时，等分分配，并绘制分支连线
             if (this.Count > 0)
             {
-                Double mainStrokeWidth = Width - 10;
-                Double mainspan = mainStrokeWidth / Count;
-                Double y1 = 30;
-
                 //向下的箭头线
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // Each branch gets an equal share of Width minus a 5-unit margin on each side
-                    // and ends at the centre of its share. With Count 3 and Width 96 the share is
-                    // 86/3 ≈ 28.67, so the ends fall at x ≈ 19.3, 48 and 76.7, all fanning from
-                    // (48, 30) down to y 60.
-                    Double x1 = 5 + mainspan / 2 + i * mainspan;
-                    dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, y1), new Point(x1, Height - 20));
+                    // All branches fan from (width / 2, 30) down to y 60.
+                    dc.DrawLine(Common.InnerConnectPen, new Point(width / 2, BranchTop), new Point(GetBranchX(i), height - BranchBend));
                 }
 
                 //向上的线
                 for (int i = 0; i < this.Count; i++)
                 {
-                    Double x1 = 5 + mainspan / 2 + i * mainspan;
-                    dc.DrawLine(Common.InnerConnectPen, new Point(x1, Height - 20), new Point(x1, Height));
-
-                    RectangleGeometry arrow1 = new RectangleGeometry();
-                    arrow1.Rect = new Rect(x1, Height - 13, 5, 5);
-                    arrow1.Transform = new RotateTransform(45.0, arrow1.Rect.X, arrow1.Rect.Y);
-                    dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, arrow1);
+                    Double x1 = GetBranchX(i);
+                    dc.DrawLine(Common.InnerConnectPen, new Point(x1, height - BranchBend), new Point(x1, height));
+                    DrawArrow(dc, x1, height - 13);
                 }
 
               
@@ -116,7 +164,7 @@
 
 
             //绘制标识
-            dc.DrawImage(Common.IconDecisionNode, new Rect((Width - 45) / 2, 19, 45, 44));
+            dc.DrawImage(Common.IconDecisionNode, new Rect((width - 45) / 2, 19, 45, 44));
 
             if (InstanceResults.Count > 0)
             {
@@ -137,7 +185,7 @@
                     }
                 }
                 Common.OnPaintIn(dc, inCount);
-                Common.OnPaintOut(dc, new Size(Width, Height), outCount);
+                Common.OnPaintOut(dc, new Size(width, height), outCount);
             }
         }
     }
